Once a countdown has started it can only run to its end or be stopped and forgotten. It deliberately ignores the game's time scale, so a game that freezes itself behind a menu still loses time and can see the completion callback fire. Let callers hold a running countdown, tell whether it is held, and let it continue from the same point. Also let them add seconds to one in progress, with the display following at once even while held. Holding or adding with nothing running, or adding no positive amount, does nothing. Starting or stopping clears a hold.

The component knows two states, encoded in `duration`: zero means stopped and `Update` returns early, anything else means time accumulates every frame. There is no third state for a countdown that exists but is not advancing. The accumulation uses `Time.unscaledDeltaTime`, and the comment above it says this is so the countdown keeps running when `Time.timeScale` is changed. That is a sensible default, but it also means the usual way of freezing a Unity game has no effect here.

The public methods do not offer a way around it. `StopTimer` sets `duration` to zero and drops `OnComplete`, so the callback is lost along with the progress. `StartTimer` resets `timePassed` to zero, so a caller who stops and starts again gets a fresh countdown. Restarting with a shorter duration would not be the same either, because the elapsed fraction would begin again from zero and the colour would return to the above-30% one, regardless of how far the first run had come.

Take a 30 second countdown with 24.5 seconds elapsed, and a menu that stays open for ten seconds. Under the present lines `timePassed` keeps growing, passes 30 while the menu is up, and `OnComplete` fires behind it. With a hold in place, `timePassed` stays at 24.5 for the whole ten seconds and the countdown picks up from there with 5.5 seconds to go.

I want the hold to be a separate flag and not another special value of `duration`. Setting `duration` to zero would need the real value saved somewhere and would blur stopped with held. An `IsPaused` property with a private setter gives the guard in `Update` what it needs and lets a menu button ask which way to toggle. Because time is summed per frame and not compared with a start timestamp, skipping the sum is all a hold requires: on resuming, only the current frame's delta is added, with nothing to subtract for the gap. Switching to scaled time would be the other obvious route, but it would alter every existing countdown, and the comment makes clear that the present behaviour is intended.

Adding time raises a choice between lowering `timePassed` and raising `duration`. Lowering `timePassed` can push it below zero when the bonus exceeds what has elapsed, which gives a negative fraction that the display arithmetic is not meant for. Raising `duration` keeps the fraction at zero or above and keeps elapsed time honest. With 24.5 of 30 seconds gone the fraction is about 0.82, so the colour is `below30PercentColor`. Adding 30 seconds makes it 24.5 of 60, about 0.41, and the colour goes back to `above30PercentColor`. The whole seconds left move from 6 to 36 by the same floor rule. The mask steps back too, which is right, since a smaller share of the total has now passed.

That display change has to appear even while the countdown is held, and `Update` returns early in that case. So the code that turns `timePassed` and `duration` into what the player sees has to be callable outside the frame loop. I split it into `ShowProgress`, which `Update` calls right after advancing the time and `ExtendTimer` calls after raising the duration. The completion check stays in `Update`, still after the display has been refreshed, so the order on the last frame is the same and adding time never fires the callback itself.

The completion block still clears `duration` before calling `OnComplete`, and that matters for the new methods as well. A callback that tries to hold or extend the countdown that has just ended finds a zero `duration` and nothing happens. A callback that starts a new one can hold or extend it straight away, because by then `duration` is set again and no later line in `Update` overwrites it.

The flag must not outlive the countdown it belongs to. If `StopTimer` left it set, `IsPaused` would report a hold on nothing. If `StartTimer` left it set, a new countdown would sit frozen with no visible cause. Both therefore clear it. `PauseTimer` ignores a stopped timer for the same reason. `ExtendTimer` ignores zero and negative amounts, because shortening could bring `duration` to exactly zero, which means stopped, and the callback would silently never come. It also wants `duration` above zero, so a negative duration cannot be raised to exactly zero in the same way.

Existing callers use `StartTimer` with a duration and a callback, and one of them also calls `StopTimer`. Both signatures stay as they are, and a countdown nobody holds or extends goes through the same arithmetic in the same order, so those callers should notice nothing.

Tests should pin that a held countdown does not advance over several frames and does not complete, that it finishes after resuming with the callback fired once, and that starting anew after a hold runs immediately. For extension I would check the 24.5 second case both running and held, looking at the colour right after the call without waiting for a frame, and confirm that holding or extending a stopped timer leaves it stopped.

@@ -3,6 +3,7 @@
 /// <summary>
 /// TimerComponent is used to create a timer that will callback when completed.
 /// Countdown in Seconds.
+/// A running countdown can be paused, resumed and extended.
 /// Also includes a visual interpretation of the countdown, a mask that slowly reveals the underlying panel.
 /// </summary>
 public class TimerComponent : MonoBehaviour
@@ -26,6 +27,11 @@
     public delegate void OnCompleteDelegate();
     public event OnCompleteDelegate OnComplete;
 
+    /// <summary>
+    /// True while a started countdown is held by PauseTimer.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
 
     // Use this for initialization
     void Awake()
@@ -36,12 +42,33 @@
     // Update is called once per frame
     void Update()
     {
-        // Zero duration marks the timer as stopped, so Update does nothing.
-        if (duration == 0)
+        // Zero duration marks the timer as stopped. Stopped or paused, Update does nothing.
+        if (duration == 0 || IsPaused)
             return;
 
         // Unscaled time, so the countdown keeps running when Time.timeScale is changed.
         timePassed += Time.unscaledDeltaTime;
+
+        ShowProgress();
+
+        if (timePassed >= duration)
+        {
+            // Cleared before the callback so the callback may start a new timer without it being
+            // stopped.
+            duration = 0;
+
+            if (OnComplete != null)
+            {
+                OnComplete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings label, mask and colour in line with the elapsed time. Needs a non-zero duration.
+    /// </summary>
+    void ShowProgress()
+    {
         // Fraction elapsed, 0..1 and beyond at the end, e.g. 30 s duration after 12 s gives 0.4.
         float processP = (((100f / duration) * timePassed) / 100);
         // Whole seconds left, e.g. 30 - floor(30 * 0.4) = 18.
@@ -60,24 +87,13 @@
             maskSprite.color = below30PercentColor;
         else
             maskSprite.color = above30PercentColor;
-
-        if (timePassed >= duration)
-        {
-            // Cleared before the callback so the callback may start a new timer without it being
-            // stopped.
-            duration = 0;
-
-            if (OnComplete != null)
-            {
-                OnComplete();
-            }
-        }
     }
 
     public void StopTimer()
     {
         duration = 0;
         OnComplete = null;
+        IsPaused = false;
     }
 
     public void StartTimer(float _duration, OnCompleteDelegate _onComplete)
@@ -85,5 +101,34 @@
         duration = _duration;
         OnComplete = _onComplete;
         timePassed = 0;
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// Holds the running countdown where it is. Does nothing when the timer is stopped.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (duration != 0)
+            IsPaused = true;
+    }
+
+    public void ResumeTimer()
+    {
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// Adds seconds to the countdown in progress, paused or not. Ignored when the timer is stopped
+    /// or the amount is not positive.
+    /// </summary>
+    public void ExtendTimer(float _seconds)
+    {
+        if (duration <= 0 || _seconds <= 0)
+            return;
+
+        duration += _seconds;
+        // Shown right away, as Update does not refresh a paused timer.
+        ShowProgress();
     }
 }
